The code that builds the size hint row, binds the scale setting and registers the Shrink Hammer repeats itself. The hint row's text label is looked up in two places with two different expressions. The recipe spells out the same trailing arguments for every ingredient in the middle of the registration steps. Long namespace prefixes clutter all three parts. Please tidy this so that each lookup and each recipe rule is stated once and registration reads as a short sequence. Nothing a player or caller sees may change: same hint, warning, setting, recipe, log text and order.

The hint row code needs the text label of a row twice. First it checks that the rotate row has one, using a conditional on `rotate` followed by a `Find("Text")` with a null-conditional call. Later it fetches the label of the copy with a plain `Find("Text")` and `GetComponent` chain. Both express the same fact, that a hint row keeps its label on a direct child called "Text", but they are written differently, so changing that fact means finding and changing two expressions. The local `label` also exists only to be compared with null.

I want that fact in one small helper, `FindLabel`, which takes a row's transform and returns its label or null. It has to accept null itself, because `rotate` is null when there are no build hints or when the search finds nothing. With that, the guard becomes a single condition on `FindLabel(rotate)`, and the copy's text is set through the same helper. The second call can be dereferenced directly for the reason the present comment gives: the source row has already passed the same check, and the copy has the same children. I reword that comment so it speaks of the label, which is what the code relies on.

One detail deserves care. The present check uses `?.` on a Unity object, which skips Unity's own null comparison, while the helper compares with `!= null`, which respects it. For a child that is simply absent, `Find` returns a true null and both forms agree. For a live child they agree as well. The explicit comparison is the safer habit with Unity objects and matches how `rotate` and `hints.m_buildHints` are already tested beside it.

Take a rotate row with no "Text" child. Today `Find` gives null, the null-conditional call gives null, `label` is null, `s_failed` is set and the warning is logged. With the helper, `text` is null, the helper returns null, and the same branch runs. Take a row whose "Text" child carries a `TMP_Text`: today `label` is that component and the method goes on, and the helper returns the same component, so it goes on as well. A "Text" child without the component ends in the warning branch both ways.

Registration has a similar problem on a larger scale. After adding the item, it constructs a whole recipe inline before logging success, so the order of steps is buried in an object initializer. Both requirements also end in the same `0, true`, and a comment has to explain what those two positional arguments mean. I move the recipe into `AddRecipe` and the shared arguments into a `Requirement` helper that takes only the item name and amount. The explanation then sits on the one line where those arguments appear.

The values come out the same. For FineWood the present line constructs a `RequirementConfig` from "FineWood", 2, 0 and true; `Requirement("FineWood", 2)` passes exactly those four arguments to the same constructor. Resin works the same way. Item, amount, station and minimum level are carried over untouched, and `AddRecipe` is called between `AddItem` and the success message, so the order of effects is kept.

The remaining noise is qualification. The setting's declaration, its `Bind` parameter, its description and its value range each spell out `BepInEx.Configuration`, the recipe does the same with `Jotunn.Configs`, and even `CustomRecipe` is written in full although `Jotunn.Entities` is already imported. Three imports let these lines say what they mean. I leave `Jotunn.Logger` qualified on purpose, because `UnityEngine` has a `Logger` of its own and the short name would be ambiguous.

I considered a table of ingredients, or a general helper that builds recipes from parameters. With one item and two ingredients, either would add more structure than it saves. Two small private methods are enough, and they stay next to the registration they serve. Likewise I do not turn the setting's bounds or default into constants, since each appears only once in code.

Callers should notice nothing. `ScaleFactor` keeps its type and stays a public static field, which matters because other code returns it and tests assign its `Value` directly. `Bind` still takes the same `ConfigFile`. The section, key, default of 1 and range of 0.25 to 1 are unchanged, so existing configuration files keep their meaning. The new helpers are all private.

The most useful thing for a test to pin down is the recipe: one Shrink Hammer, two FineWood and two Resin, nothing extra per level, both recoverable, at a level 1 workbench. The host tests already look the recipe up by the item's prefab name, so that is probably a natural place for it. For the hint, a test should cover a row with a label, where the copy gets the size text while the original keeps its own, and a row without one, where the warning appears and no copy is made.

@@ -8,8 +8,11 @@
  */
 using System;
 using System.IO;
+using BepInEx.Configuration;
 using HarmonyLib;
+using TMPro;
 using UnityEngine;
+using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
@@ -50,9 +53,7 @@
             // order.
             Transform rotate = hints.m_buildHints != null
                 ? FindDeep(hints.m_buildHints.transform, "rotate") : null;
-            TMPro.TMP_Text label = rotate != null
-                ? rotate.Find("Text")?.GetComponent<TMPro.TMP_Text>() : null;
-            if (label == null)
+            if (FindLabel(rotate) == null)
             {
                 s_failed = true;
                 Jotunn.Logger.LogWarning("[BuildScale] No rotate row in the build hints; the "
@@ -67,10 +68,17 @@
             // The index of the rotate row plus one puts the copy directly after it in the parent's
             // child order.
             row.transform.SetSiblingIndex(rotate.GetSiblingIndex() + 1);
-            // The copy has a "Text" child, because its source had one when the label was checked
-            // above.
-            row.transform.Find("Text").GetComponent<TMPro.TMP_Text>().text = ModText.Get("rov_hint_build_scale");
+            // The copy has a label, because its source had one when it was checked above.
+            FindLabel(row.transform).text = ModText.Get("rov_hint_build_scale");
             return row;
+        }
+
+        // The label of a hint row sits on its direct child "Text". Null when the row, the child
+        // or the component is missing.
+        private static TMP_Text FindLabel(Transform row)
+        {
+            Transform text = row != null ? row.Find("Text") : null;
+            return text != null ? text.GetComponent<TMP_Text>() : null;
         }
 
         private static Transform FindDeep(Transform parent, string name)
@@ -88,19 +96,19 @@
     // The one shared setting, the scale factor. 1 is vanilla size, lower builds smaller pieces.
     public static class ShrinkHammerConfig
     {
-        public static BepInEx.Configuration.ConfigEntry<float> ScaleFactor;
+        public static ConfigEntry<float> ScaleFactor;
 
-        public static void Bind(BepInEx.Configuration.ConfigFile config)
+        public static void Bind(ConfigFile config)
         {
             // BepInEx clamps values to the range 0.25 to 1. The default of 1 builds pieces at
             // vanilla size.
             ScaleFactor = config.Bind("Shrink Hammer", "Scale factor", 1f,
-                new BepInEx.Configuration.ConfigDescription(
+                new ConfigDescription(
                     "The size of the pieces the Shrink Hammer builds, against the vanilla piece: "
                     + "1 is vanilla size, 0.25 a quarter. Hold Alt and scroll in build mode to "
                     + "change it in steps of 0.05. Cost and drop never change. A ship keeps its "
                     + "physics at any size.",
-                    new BepInEx.Configuration.AcceptableValueRange<float>(0.25f, 1f)));
+                    new AcceptableValueRange<float>(0.25f, 1f)));
         }
 
         // The factor the hammer builds at. Missing or too small reads as vanilla.
@@ -141,22 +149,27 @@
             if (icon != null) shared.m_icons = new[] { icon };
 
             ItemManager.Instance.AddItem(new CustomItem(prefab, false));
-            // The recipe costs 2 FineWood and 2 Resin at a level-1 workbench. The last two
-            // arguments of each requirement add nothing per level and mark the item as
-            // recoverable.
-            ItemManager.Instance.AddRecipe(new Jotunn.Entities.CustomRecipe(new Jotunn.Configs.RecipeConfig
+            AddRecipe();
+            Jotunn.Logger.LogInfo("[ShrinkHammer] " + DisplayName + " registered on the vanilla hammer's piece table.");
+        }
+
+        // The recipe costs 2 FineWood and 2 Resin at a level-1 workbench.
+        private static void AddRecipe()
+        {
+            ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
             {
                 Item = PrefabName,
                 Amount = 1,
-                CraftingStation = Jotunn.Configs.CraftingStations.Workbench,
+                CraftingStation = CraftingStations.Workbench,
                 MinStationLevel = 1,
-                Requirements = new[]
-                {
-                    new Jotunn.Configs.RequirementConfig("FineWood", 2, 0, true),
-                    new Jotunn.Configs.RequirementConfig("Resin", 2, 0, true)
-                }
+                Requirements = new[] { Requirement("FineWood", 2), Requirement("Resin", 2) }
             }));
-            Jotunn.Logger.LogInfo("[ShrinkHammer] " + DisplayName + " registered on the vanilla hammer's piece table.");
+        }
+
+        private static RequirementConfig Requirement(string item, int amount)
+        {
+            // The last two arguments add nothing per level and mark the item as recoverable.
+            return new RequirementConfig(item, amount, 0, true);
         }
 
         // True when the item is the Shrink Hammer, for placement and description handling.
